Dispatching a request whose type has no lane method of its own always runs it as a payment. That suits regular sales, but a caller that never means to take a payment has no way to say so, and a request type added later without its own route would start a payment there too. Let such a caller ask for the payment flow to be refused for a dispatch. A refused request should fail with an InvalidOperationException naming the request type, before any lane method runs. Types with their own route, and callers that ask for nothing, must behave as they do today.

The dispatcher reads the request type and picks a lane method in a switch. Its last branch is the default, which calls RunPaymentFlowTransaction, and the comment there says outright that a new request type without a case runs as a payment. The header says the same. So the behaviour is deliberate, and regular and unspecified requests depend on it. What is missing is a way for a caller to state that it does not want that outcome. Dispatch takes only a request and a lane, so the intent of the caller never reaches the place where the payment is started.

The cost of getting this wrong is lopsided. If a request meant for something else lands in the default branch, the lane starts a payment, which is hard to take back. If it is refused, the caller gets an exception and nothing has happened at the lane. A caller could probably read the request type itself before dispatching, but it would then need its own copy of the list of types that have a case, and that copy would go stale in exactly the situation that matters, when a type is added. The switch already knows the answer, so the decision belongs in it.

I considered making the default branch throw for everyone and giving regular payments a case of their own. That would change what existing callers get, and it would rest on knowing every value that counts as regular or unspecified today, which the default branch does not spell out. Leaving the fallback alone and making refusal something a caller chooses is the compatible route. It does mean refusal is all or nothing: a caller that refuses the payment flow also has its regular payments refused, because they arrive through the same branch. That is right for a caller that never takes payments and wrong for one that does, so the second kind keeps using the present call.

For the shape of the choice I prefer a small enum, PaymentFlowPolicy with Allow and Refuse, to a bare boolean. A call ending in false says little to whoever reads it, while PaymentFlowPolicy.Refuse says what will happen. I add it through a three-argument overload and keep the two-argument Dispatch with its exact signature, forwarding Allow. An optional parameter would serve ordinary calls, but it would alter the one existing method, and code compiled against it or converting it to a delegate would be affected. The known caller passes a request and a lane and assigns the TransactionResponse, and it keeps compiling and getting the same result.

The check sits at the top of the default branch, ahead of RunPaymentFlowTransaction. Once control is there, no other case has matched, so no lane method has been called for this dispatch. I compare against Allow rather than against Refuse, so that a value cast from an undefined number is refused too. When a payment is at stake, an unclear instruction should not start one.

Take a request whose type matches no case. At present Dispatch(request, lane) calls RunPaymentFlowTransaction and returns its response, and afterwards the same call does the same through Allow. Dispatch(request, lane, PaymentFlowPolicy.Refuse) instead throws InvalidOperationException with the type in the message, and the lane is left untouched. Passing (PaymentFlowPolicy)7 ends the same way as Refuse.

Now take RunDccAndCapture. It has its own case and goes to RunDCCOnDeviceRequest, and it does so under either policy. Its name suggests that it may capture money, so someone could expect Refuse to stop it. I leave it alone because the policy concerns the fallback, where a request becomes a payment without anyone having routed it, and a caller sending this type has asked for it by name. That limit is easy to miss, so I state it both in the documentation of the new overload and beside the case itself.

The null checks stay ahead of the type lookup and now serve both overloads, so a null request or lane still gives an ArgumentNullException with the same parameter name, whatever the policy. The comment above them speaks of both arguments, which stops being accurate once there are three, so it should name the request and the lane. The header and the default branch comment also need the exception to the payment rule.

Tests should pin four things with a fake lane that records its calls. An unmatched type under the two-argument call reaches the payment flow once and returns that response object. The same type under Refuse throws, names the type, and records no calls. An undefined policy value behaves like Refuse. RunDccAndCapture under Refuse still reaches RunDCCOnDeviceRequest.

@@ -2,12 +2,29 @@
  * Routes a transaction request to the lane method that handles its request type, as derived by
  * GetTransactionRequestType, and returns that method's response unchanged. Each named type maps to
  * exactly one lane method. Every other value falls to the payment flow, including any request type
- * added without a case here.
+ * added without a case here. A caller that does not mean to take a payment can pass
+ * PaymentFlowPolicy.Refuse, and such a request then fails before any lane method is called.
  */
 using System;
 
 namespace WelsaLor.Transactions
 {
+    /// <summary>
+    /// Says what the TransactionDispatcher does with a request whose type has no lane method of its own
+    /// </summary>
+    public enum PaymentFlowPolicy
+    {
+        /// <summary>
+        /// The request runs as a payment
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// The request is refused with an InvalidOperationException and no lane method is called
+        /// </summary>
+        Refuse
+    }
+
     public static class TransactionDispatcher
     {
         /// <summary>
@@ -15,7 +32,23 @@
         /// </summary>
         public static TransactionResponse Dispatch(TransactionRequest request, IDispatchableLane lane)
         {
-            // Both arguments are checked before the request type is read, so neither the type
+            return Dispatch(request, lane, PaymentFlowPolicy.Allow);
+        }
+
+        /// <summary>
+        /// Calls the correct Lane's method like the overload above, and lets the caller refuse the payment flow
+        /// </summary>
+        /// <param name="request">The request to route</param>
+        /// <param name="lane">The lane that handles the request</param>
+        /// <param name="paymentFlowPolicy">
+        /// Whether a request type without its own lane method, regular payments included, may run as a
+        /// payment. Types with their own lane method, such as RunDccAndCapture, are not affected.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The request needs the payment flow and it is refused</exception>
+        public static TransactionResponse Dispatch(
+            TransactionRequest request, IDispatchableLane lane, PaymentFlowPolicy paymentFlowPolicy)
+        {
+            // The request and lane are checked before the request type is read, so neither the type
             // lookup nor any lane method receives a null.
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
             if (lane == null) { throw new ArgumentNullException(nameof(lane)); }
@@ -59,7 +92,7 @@
                 case TransactionRequestType.RunDccAndCapture:
                     // RunDccAndCapture maps to RunDCCOnDeviceRequest, whose name differs from the
                     // request type; DccInquiryOnly is a separate type routed to a different lane
-                    // method.
+                    // method. It has its own case, so PaymentFlowPolicy does not apply to it.
                     transactionResponse = lane.RunDCCOnDeviceRequest(request);
                     break;
 
@@ -67,7 +100,14 @@
                 default:
                     // The default branch covers regular and unspecified requests as well as any
                     // type without its own case, so a new request type that has no case here runs
-                    // as a payment.
+                    // as a payment unless the caller refuses the payment flow. Only Allow lets it
+                    // through, so an undefined policy value is refused as well.
+                    if (paymentFlowPolicy != PaymentFlowPolicy.Allow)
+                    {
+                        throw new InvalidOperationException(
+                            $"Request type {transactionRequestType} would run as a payment, but the payment flow is refused for this dispatch.");
+                    }
+
                     transactionResponse = lane.RunPaymentFlowTransaction(request);
                     break;
             }
